The history window can mix results from different loads. If it is closed and reopened while a page is still on its way, the late answer is treated as part of the new load, so rows can appear twice and a later page can be skipped. Scrolling for more during the restart delay, or just after an answer arrives but before it is displayed, can also request the same page twice. Each opening or retry should show only its own records, with every page requested once and in order. An answer, including a failure message, that arrives after the window is closed should be ignored.

The window keeps one page counter and one in-flight flag for its whole life, while loads come and go with it. BeginLoad sets mPageIndex back to 1 and clears the rows, but it does nothing about a request sent before the restart. When that older answer arrives, OnResponse has no means of telling it from the current one. The only guard is mIsCanceled, and OnDisable, the natural place to set it, is empty.

Suppose the window opens, asks for page 1 and is closed before the answer comes. It is then reopened, waits its second and asks for page 1 again. Under the present lines both answers pass the guard. With full pages of 10, the list ends up with 20 rows, the same ten twice, and mPageIndex moves from 1 to 3, so page 2 is never requested. If the old answer lands during the one-second wait instead, the counter is already 2 when FetchGameRecords runs, and the new load's first request skips page 1.

The second weakness is the flag itself. OnResponse clears mIsLoading immediately, then sleeps, and only then hands the result to the main thread. The sleep and the handoff suggest that the callback probably runs on a worker thread, so OnMoreLoading can run in between. With mPageIndex at 2 and page 2 received but not applied, it finds the flag false and asks for page 2 again; once both are applied the counter is 4 and page 3 is lost. The restart delay has the same gap, because nothing raises the flag until FetchGameRecords is reached.

I want each load to have an identity, so I replace the boolean with a counter, mLoadVersion, that advances on every BeginLoad and on every disable. FetchGameRecords captures the current value along with the request, and the answer is compared with it on arrival. In the reopening example the first load is number 1, closing moves the counter to 2 and reopening to 3. The old answer carries 1 and is dropped, the new one carries 3 and is applied, leaving ten rows and mPageIndex at 2.

Simply setting mIsCanceled in OnDisable and clearing it on enable would not be enough: by the time the old answer arrives, the reopened window has already cleared the flag, and the answer passes again. A retry restarts through BeginLoad without any disable at all, so a boolean tied to closing would miss that path too. Stopping the coroutine is no substitute either, since it cannot recall a request that has already been sent.

The comparison belongs inside the main-thread action and not before the sleep. The window may close while the callback is sleeping, so an early check could pass and still go stale. Keeping it there also means the counter and mIsLoading are only touched on the main thread, provided the list raises OnMoreLoading there, as it probably does. For a current answer the flag falls just before the result is handled, within the same action, so no scroll can slip between the two. A stale answer returns before touching the flag, because the flag then belongs to a newer load.

BeginLoad raises the flag before its first yield, which closes the restart gap, and checks its number after the wait. That check matters if only the component is disabled, because Unity stops coroutines when the object is deactivated but not when a behaviour is merely switched off. One visible consequence is that a failure arriving after closing no longer opens the message box; offering a retry for a window that is gone makes little sense. The callers only create the window by name, so nothing changes for them.

A test should hold back a page 1 answer, disable and re-enable the window, deliver the old answer both during and after the wait, and expect ten rows with page 2 requested next. Another should call OnMoreLoading between the arrival of an answer and its main-thread action and expect no extra request. A third should deliver a failure after disabling and expect no message box, while a failure in an open window still offers the retry.

@@ -124,14 +124,20 @@
         private HistoryItemView mItemPrefabs;
 
         /// <summary>
-        /// Next page to request. It starts at 1 and advances after each successful response.
+        /// Next page to request. It starts at 1 and advances each time a successful response is
+        /// applied; a dropped response leaves it alone.
         /// </summary>
         private int mPageIndex;
         private int mPageSize = 10;
         private bool mIsLoaded;
-        private bool mIsCanceled;
         /// <summary>
-        /// True while a request is in flight, so OnMoreLoading does not send a second one.
+        /// Number of the current load. Each restart and each disable advances it, and a response
+        /// that carries an older number is dropped.
+        /// </summary>
+        private int mLoadVersion;
+        /// <summary>
+        /// True from the start of a load until its response reaches the main thread, so
+        /// OnMoreLoading does not ask for the same page twice.
         /// </summary>
         private bool mIsLoading;
 
@@ -161,6 +167,10 @@
             }
 
             mPageIndex = 1;
+            // Retires every earlier load and keeps OnMoreLoading quiet until this one is answered.
+            int version = ++mLoadVersion;
+            mIsLoading = true;
+
             // Old rows are cleared and the list is told there is nothing more. One frame then
             // passes before the empty view is hidden.
             if (DataSource.Count > 0)
@@ -179,35 +189,46 @@
             // Waits one second after resetting the view before sending the first request.
             yield return new WaitForSeconds(1f);
 
+            // A disable or a newer restart during the wait has taken over.
+            if (version != mLoadVersion)
+            {
+                yield break;
+            }
+
             FetchGameRecords();
         }
 
         private void OnDisable()
         {
-
+            // Whatever is still on its way belongs to a closed view and must not be applied.
+            mLoadVersion++;
+            mIsLoading = false;
         }
 
         private void FetchGameRecords()
         {
             mIsLoading = true;
-            HallBusiness.GetGameRecords(mPageIndex, mPageSize, OnResponse);
-        }
-
-        private void OnResponse(GetGameRecordResult response)
-        {
-            mIsLoading = false;
-
-            if (mIsCanceled)
-            {
-                return;
-            }
-
+            // The response stays tied to the load that asked for it.
+            int version = mLoadVersion;
+            HallBusiness.GetGameRecords(mPageIndex, mPageSize, response => OnResponse(version, response));
+        }
+
+        private void OnResponse(int version, GetGameRecordResult response)
+        {
             // Blocks the calling thread for a fixed time before the result is handed to the main
             // thread.
             System.Threading.Thread.Sleep(GameConstants.WINDOW_THREAD_SLEEP_TIME);
 
             InvokeOnMainThread(() =>
             {
+                // Checked here, not before the sleep, because the window may close meanwhile. The
+                // loading flag then belongs to a newer load and is left alone.
+                if (version != mLoadVersion)
+                {
+                    return;
+                }
+                mIsLoading = false;
+
                 // On failure a message box offers closing the window or retrying; retry restarts
                 // from page 1 through BeginLoad.
                 if (!response.IsSuccess)
@@ -267,7 +288,8 @@
 
         protected override void OnMoreLoading()
         {
-            // Ignored while a request is pending. Otherwise it asks for mPageIndex, which already
+            // Ignored while a load is pending, which includes the delay after a restart and the
+            // handoff to the main thread. Otherwise it asks for mPageIndex, which already
             // points at the next page.
             if (mIsLoading)
             {
